When bombs stand in each other's blast range, the AI's warning map understates the danger. A bomb's own cell should carry the core warning level. When another bomb's blast reaches that cell it ends up with the weaker blast arm value, whichever bomb is handled first. Where two arms cross, the later one wins even if it is weaker. Each cell should report the strongest threat that bombs and explosions put on it, regardless of processing order, so AI decisions rest on the real danger. Hard block cells must stay unmarked.

AddWarningBombArea writes two kinds of value into m_warningMap: a core value for the cell the bomb or explosion sits on, and arm values for the cells its blast reaches. The two writes follow opposite rules. The core is stored only when the cell has no entry yet, while an arm cell is stored unconditionally, replacing whatever is there. Neither rule compares the new warning with the one already held, and that is the cause of the problem.

The clearest failure is two bombs side by side. Bomb A goes first and puts 400 on its own cell and an arm value of 299 on B's cell. Then B is handled: its cell already has an entry, so the ContainsKey check drops B's core, and B's arm overwrites A's 400 with 299. Both bomb cells end at 299 and no core is left on either, although a lone bomb gets 400. With the higher value kept, B raises its own cell from 299 to 400, and its arm of 299 does not displace A's 400.

Crossing arms lose information in the same way. Suppose a cell holds 299 from a bomb next to it and a blast handled later reaches it with 297. Today it ends at 297, and in the opposite order it ends at 299. The same board can therefore give different warnings depending on which bomb comes first. Under the new rule the cell ends at 299 both ways.

The fix is to let a write only ever raise a cell. I want one small private helper that looks up the current entry, returns if it is already equal or higher, and otherwise stores the new one. Both the core and the arm writes go through it. Taking the maximum does not depend on order, so it settles bomb against bomb, bomb against explosion and core against arm with a single rule.

Two narrower options suggest themselves. Letting the core always overwrite would repair the second bomb in the pair, but the first bomb's core would still be flattened by the arm that follows. Writing all cores in a separate pass after the arms would protect the cores but leave crossing arms dependent on order, and it would split the work for one blast across two loops. Comparing values at the point of storage is smaller and covers both cases.

The order of bombList no longer influences the stored values. I leave the sorted insertion as it is, because removing it is a separate cleanup, but its comment claims that later bombs overwrite earlier arm values, and that stops being true. The comment about explosions replacing a bomb's arm values and the summary on UpdateWarningMap make the same kind of claim, so all three need rewording. The summary also mentions the overlay of pressure and explosion parts. That overlay keeps its own writes, and its levels are probably meant to sit above everything a blast can store, so I see no reason to route it through the helper.

Some things must hold still. An equal value leaves the existing entry alone, which changes nothing because the key and the warning are the same. The isHardBlock test stays in front of the arm write, so hard blocks remain unmarked, and the isNextCreate check after it still decides where an arm stops. What a caller can notice is that some cells now carry a larger number than before, never a smaller one. Any subclass that compares exact warning values on cells where blasts overlap still has to be checked, though a bomb reading the same whether alone or in a group is probably what such code expects.

A test should place two adjacent bombs and assert that both cells hold the core value, then swap the order and expect an identical map. A second case should cross two arms of different strength and expect the larger one both ways. A third should use a single bomb to confirm that its core and arms are unchanged, with a hard block in one arm that stays without an entry.

@@ -1095,8 +1095,8 @@
 
 		/// <summary>
 		/// Rebuilds the threat map from bombs and explosions seen in m_visibilityMap, then overlays
-		/// pressure and explosion parts. Later writes replace earlier ones, so the order of the
-		/// passes decides which value a cell ends with.
+		/// pressure and explosion parts. Where bomb and explosion areas overlap, a cell keeps the
+		/// highest value, whatever order they are processed in.
 		/// </summary>
 		protected virtual void UpdateWarningMap()
 		{
@@ -1174,8 +1174,8 @@
 							}
 
 							// Keeps bombList in descending GetBombTimeCount order. A bomb with the
-							// same count goes after existing ones, and later bombs overwrite
-							// earlier arm values.
+							// same count goes after existing ones. The order does not affect the
+							// warning values, since overlapping areas keep the highest one.
 							int index = 0;
 							foreach (Bomb tempBomb in bombList)
 							{
@@ -1199,8 +1199,7 @@
 					Bomb.Param bombParam = bomb.GetParam();
 					bool isPenetrate = (bomb is PenetrateBomb);
 
-					// Bombs are processed before explosions, so an active explosion's arm values
-					// replace a bomb's on shared cells.
+					// Bombs are processed before explosions. On shared cells the higher value stays.
 					AddWarningBombArea(bomb, bombParam.pow, isPenetrate);
 				}
 
@@ -1533,6 +1532,22 @@
 		}
 
 		/// <summary>
+		/// Stores the warning for a cell unless the map already holds the same or a higher one.
+		/// </summary>
+		private void RaiseWarning(MapCell cell, int warning)
+		{
+			int hash = cell.GetHashCode();
+			Ai.WarningMapData nowWarning;
+
+			if (m_warningMap.TryGetValue(hash, out nowWarning) && warning <= nowWarning.warning)
+			{
+				return;
+			}
+
+			m_warningMap[hash] = new Ai.WarningMapData(cell, warning);
+		}
+
+		/// <summary>
 		/// Adds the warning bomb area.
 		/// </summary>
 		/// <param name="unit">Unit.</param>
@@ -1548,12 +1563,9 @@
 			MapCell.Position basePos = unit.GetCellPosition();
 
 			MapCell baseCell = map.GetCell(basePos);
-			// The core value is added only if the cell has no entry, so it never replaces an
-			// existing value.
-			if (!m_warningMap.ContainsKey(baseCell.GetHashCode()))
-			{
-				m_warningMap.Add(baseCell.GetHashCode(), new Ai.WarningMapData(baseCell, (int)Ai.WARNING_LEVEL.BOMB_CORE));
-			}
+			// The core value (400) outranks any arm value (299 or less), so a bomb standing in
+			// another blast keeps it.
+			RaiseWarning(baseCell, (int)Ai.WARNING_LEVEL.BOMB_CORE);
 
 			int MyBombStateFromColfbombCenter = (int)Ai.WARNING_LEVEL.BOMB_MAX;
 
@@ -1586,21 +1598,11 @@
 						isNextCreate = isHardBlock == false && nowCell.IsUnit<Bomb>() == false;
 					}
 
-					// Hard block cells are never marked. Other arm cells replace any existing
-					// entry, including another bomb's core value.
+					// Hard block cells are never marked. Other arm cells are raised to this value
+					// but keep a higher one, such as another bomb's core value.
 					if (!isHardBlock)
 					{
-						int hash = nowCell.GetHashCode();
-						Ai.WarningMapData writeWarning = new Ai.WarningMapData(nowCell, warning);
-
-						if (!m_warningMap.ContainsKey(hash))
-						{
-							m_warningMap.Add(hash, writeWarning);
-						}
-						else
-						{
-							m_warningMap[hash] = writeWarning;
-						}
+						RaiseWarning(nowCell, warning);
 					}
 
 					if (!isNextCreate)
